The combined code domain power and code domain error view gives no sign of what it is doing. Both panes are the same graph type, so when creating, initializing, redrawing, refreshing, preparing, releasing or disposing one of them throws, it is hard to tell which pane and which step failed. A RefreshEvent subscriber that outlives the view also goes unnoticed.

Failures should be reported with the pane and the step, and leftover subscribers named at disposal, both by default. Step durations should be available on request. Call order and the exceptions callers receive must stay as they are.

The view drives two graphs, m_cdpGraphIqPhase on top and m_cdeGraphIqPhase below, and both are instances of RLCDPBarGraphIQPh. Nearly everything it does to them comes in pairs: construct, InitializeParameters, DrawResults, the refresh handlers, PrepareResources, ReleaseResources, Dispose. None of these places writes anything, so the only evidence of trouble is whatever exception escapes.

That exception is weaker evidence than it first appears. Because the two panes share a type, a stack trace that ends in DrawResults or PrepareResources reads the same for either pane, unless line numbers happen to be available for the calling method. For the refresh notification even line numbers do not help: one RefreshEvent call reaches both graphs, so the calling line is identical whichever handler fails. The pane is the first thing someone investigating needs, and only this class knows it.

So the missing piece is a report, made here, that carries three facts: the operation, the pane and the step. I give each pane a fixed readable name and send every paired call through one small helper, RunStep, which times the step, writes an error entry if it throws, and otherwise writes a verbose entry with the duration.

The alternative is a try/catch in each method with a local variable that remembers the current step. That avoids a delegate per call, but it repeats the same catch block in five or six places, and sooner or later somebody forgets to advance the variable. A handful of short-lived delegates per update is probably negligible next to redrawing two graphs, so I prefer the single helper.

The helper takes an Action, and I pass lambdas instead of method groups. A lambda evaluates the field only when the step runs, inside the try. If UpdateResults is called after disposal, the power graph field is null and the caller gets a NullReferenceException from the first redraw today. With a lambda the caller still gets that exception, and the entry says it was the power graph redraw. A method group on a null reference would fail while the delegate is being built, before the helper is entered.

Reporting must not turn into handling. The catch block writes the entry and uses a bare throw, so the same exception object reaches the caller. The order also holds: the power graph redraws first, a failure there still prevents the error graph from redrawing, and no notifications follow a failed redraw.

The refresh needs more than a wrapper. If I time RefreshEvent as a whole, the report says that the TraceResults notification failed but not for which graph, which is precisely the gap I want to close. So I walk the invocation list and run each handler as its own step. A multicast call already works on a fixed list, goes in subscription order, passes the same argument object to every handler and stops at the first exception; the loop does each of those things. The existing null check stays in front of both notifications.

Take the case where the bottom graph's handler throws an InvalidOperationException while handling ScalarResults. Under the present lines the exception simply leaves UpdateResults, and nothing says which graph was being refreshed. Under the new lines an error entry starts with "UpdateResults: ScalarResults refresh of code domain error graph failed after", followed by the milliseconds and the full exception text, and then the same InvalidOperationException reaches the caller.

Disposal has a quieter problem. Dispose removes the two subscriptions the view made itself, but RefreshEvent is public, so anyone else may have subscribed. Such a handler stays on the disposed view without any hint, which usually means the subscriber forgot to detach. Once both graphs are gone, whatever remains in the invocation list belongs to somebody else, and a warning per handler with its type and method name is enough to find it. For example, if an object of type Probe in the global namespace leaves its OnData method attached, Dispose says nothing today; with the change it writes "Dispose: RefreshEvent is still subscribed by Probe.OnData". I only report it and do not clear the event, since clearing would be a behaviour change nobody asked for.

That check belongs inside the block guarded by the power graph's null check. The block is entered once, after the error graph has been dealt with, so a repeated Dispose does not repeat the warnings. If disposing a graph throws, the failure entry names it and the exception propagates before the leftover check, just as it cuts the rest of Dispose short now.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be filtered by name. Its default level is off, which would make failures invisible until someone thought to configure it, so I start it at Warning: errors and leftover subscribers come out, durations do not. Setting the level to Verbose adds one entry per step. With only the two graphs subscribed, a successful update then yields six: two redraws, two TraceResults refreshes and two ScalarResults refreshes. Those calls take effect only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

Construction gets the same treatment for the two creations and the two InitializeParameters calls, where the panes are again indistinguishable. The SetTraceType call that follows is made on the error graph alone, so a failure there already identifies its pane, and I leave it as it is. The error graph is still created before the power graph.

Nothing in the public surface moves. The view container calls UpdateResults, PrepareResources, ReleaseResources and Dispose, and it compares the current window with the two graph properties; the marker handler reaches into the same graphs. All of that works with the same fields and objects as before. What an operator may notice is extra trace output when something fails or a subscriber is left behind.

Tests should attach a listener to the source by its name, probably through the application configuration. They should pin that a throwing extra RefreshEvent subscriber produces one error entry naming its type, that the same exception instance reaches the caller of UpdateResults, and that subscribers attached later are not called. A second test should leave a subscriber attached, dispose the view twice and expect a single warning. A third should confirm that a successful update is silent at the default level and writes its six duration entries at Verbose, power graph first in each pair.

@@ -10,6 +10,7 @@
 namespace Agilent.SA.Measurements.Cdp1xEvdo
 {
     using System;
+    using System.Diagnostics;
 
     using Agilent.SA.Application.Controls;
 	using Agilent.SA.Graph;
@@ -37,6 +38,25 @@
         // Common data members
         private IDataDictionary _data;
 
+        /// <summary>
+        /// Graph names used in the diagnostics. Both panes are of the same type, so the stack trace
+        /// of an exception does not reliably tell which of them it came from.
+        /// </summary>
+        private const string PowerGraph = "code domain power graph";
+        private const string ErrorGraph = "code domain error graph";
+
+        // Event ids written to the diagnostics source
+        private const int StepCompletedId = 1;
+        private const int StepFailedId = 2;
+        private const int HandlerLeftId = 3;
+
+        /// <summary>
+        /// Failures and warnings are written by default; setting the level of this source to
+        /// Verbose adds the duration of every step.
+        /// </summary>
+        private static readonly TraceSource s_diagnostics =
+            new TraceSource( "RLCdpAndCdeIQCombinedOff", SourceLevels.Warning );
+
         #endregion // data members
 
         /// <summary>
@@ -55,8 +75,10 @@
             _data = data;
             this.AssignResultControls();
             CurrentWindow = m_cdpGraphIqPhase;
-            m_cdpGraphIqPhase.InitializeParameters(RLNameStringDisplay.CodeDomainPower2);
-            m_cdeGraphIqPhase.InitializeParameters(RLNameStringDisplay.CodeDomainError);
+            RunStep( "Construction", PowerGraph + " initialization",
+                () => m_cdpGraphIqPhase.InitializeParameters(RLNameStringDisplay.CodeDomainPower2) );
+            RunStep( "Construction", ErrorGraph + " initialization",
+                () => m_cdeGraphIqPhase.InitializeParameters(RLNameStringDisplay.CodeDomainError) );
             // Without this the bottom graph keeps its default trace type despite being initialized
             // with the error display name.
             m_cdeGraphIqPhase.SetTraceType( RLCDPBarGraphIQPh.BarGraphTraceType.CodeDomainError  );
@@ -79,8 +101,10 @@
 		/// </summary>
 		private void AssignResultControls ()
 		{
-			m_cdeGraphIqPhase = new RLCDPBarGraphIQPh( _data );
-			m_cdpGraphIqPhase = new RLCDPBarGraphIQPh( _data );
+			RunStep( "Construction", ErrorGraph + " creation",
+				() => m_cdeGraphIqPhase = new RLCDPBarGraphIQPh( _data ) );
+			RunStep( "Construction", PowerGraph + " creation",
+				() => m_cdpGraphIqPhase = new RLCDPBarGraphIQPh( _data ) );
 			this.TopResult = m_cdpGraphIqPhase;
 			this.BottomResult = m_cdeGraphIqPhase;
 			this.Proportion = WindowProportion.WindowsEqual;
@@ -105,7 +129,7 @@
 					// Unsubscribe the Data Refresh event
 					RefreshEvent -= new EventHandler(m_cdeGraphIqPhase.OnRefresh);
 
-					m_cdeGraphIqPhase.Dispose();
+					RunStep( "Dispose", ErrorGraph + " disposal", () => m_cdeGraphIqPhase.Dispose() );
 					m_cdeGraphIqPhase = null;
 				}
 
@@ -114,8 +138,11 @@
 					// Unsubscribe the Data Refresh event
 					RefreshEvent -= new EventHandler(m_cdpGraphIqPhase.OnRefresh);
 
-					m_cdpGraphIqPhase.Dispose();
+					RunStep( "Dispose", PowerGraph + " disposal", () => m_cdpGraphIqPhase.Dispose() );
 					m_cdpGraphIqPhase = null;
+
+					// Both graphs are detached by now, so any handler still there is an outside one.
+					ReportLeftHandlers();
 				}
             }
 
@@ -147,29 +174,110 @@
 		/// </summary>
 		public void UpdateResults() 
 		{
-			m_cdpGraphIqPhase.DrawResults();
-			m_cdeGraphIqPhase.DrawResults();
+			RunStep( "UpdateResults", PowerGraph + " redraw", () => m_cdpGraphIqPhase.DrawResults() );
+			RunStep( "UpdateResults", ErrorGraph + " redraw", () => m_cdeGraphIqPhase.DrawResults() );
 
             if ( RefreshEvent != null )
             {
-                RefreshEvent( this, new RefreshEventArgs( "TraceResults" ) );
-                RefreshEvent( this, new RefreshEventArgs( "ScalarResults" ) );
+                RaiseRefresh( "TraceResults" );
+                RaiseRefresh( "ScalarResults" );
             }
 		}
 
         public void PrepareResources ()
         {
-			m_cdpGraphIqPhase.PrepareResources();
+			RunStep( "PrepareResources", PowerGraph + " preparation", () => m_cdpGraphIqPhase.PrepareResources() );
 			// Power graph first, then error graph.
-			m_cdeGraphIqPhase.PrepareResources();
+			RunStep( "PrepareResources", ErrorGraph + " preparation", () => m_cdeGraphIqPhase.PrepareResources() );
         }
 
         public void ReleaseResources ()
         {
-			m_cdpGraphIqPhase.ReleaseResources();
+			RunStep( "ReleaseResources", PowerGraph + " release", () => m_cdpGraphIqPhase.ReleaseResources() );
 			// Same order as preparation.
-			m_cdeGraphIqPhase.ReleaseResources();
+			RunStep( "ReleaseResources", ErrorGraph + " release", () => m_cdeGraphIqPhase.ReleaseResources() );
         }
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Runs one step and reports its duration, or its failure together with the exception.
+		/// The exception itself always goes on to the caller.
+		/// </summary>
+		private static void RunStep( string operation, string step, Action action )
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				action();
+			}
+			catch( Exception ex )
+			{
+				s_diagnostics.TraceEvent( TraceEventType.Error, StepFailedId,
+					"{0}: {1} failed after {2} ms: {3}",
+					operation, step, stopwatch.ElapsedMilliseconds, ex );
+				throw;
+			}
+
+			s_diagnostics.TraceEvent( TraceEventType.Verbose, StepCompletedId,
+				"{0}: {1} took {2} ms", operation, step, stopwatch.ElapsedMilliseconds );
+		}
+
+		/// <summary>
+		/// Raises RefreshEvent one handler at a time, so that a failure can be reported for the
+		/// handler it came from. As with a plain raise, the handlers run in subscription order,
+		/// share one argument object, and the first exception stops the rest.
+		/// </summary>
+		private void RaiseRefresh( string resultName )
+		{
+			RefreshEventArgs args = new RefreshEventArgs( resultName );
+			foreach( EventHandler handler in RefreshEvent.GetInvocationList() )
+			{
+				RunStep( "UpdateResults", resultName + " refresh of " + DescribeTarget( handler ),
+					() => handler( this, args ) );
+			}
+		}
+
+		/// <summary>
+		/// Warns about each handler that is still subscribed to RefreshEvent; none is removed.
+		/// </summary>
+		private void ReportLeftHandlers()
+		{
+			if( RefreshEvent == null )
+			{
+				return;
+			}
+
+			foreach( EventHandler handler in RefreshEvent.GetInvocationList() )
+			{
+				s_diagnostics.TraceEvent( TraceEventType.Warning, HandlerLeftId,
+					"Dispose: RefreshEvent is still subscribed by {0}.{1}",
+					DescribeTarget( handler ), handler.Method.Name );
+			}
+		}
+
+		/// <summary>
+		/// Names the graph behind a handler, or the type for a handler from outside this view.
+		/// </summary>
+		private string DescribeTarget( EventHandler handler )
+		{
+			object target = handler.Target;
+			if( target == null )
+			{
+				return "static handler";
+			}
+			if( ReferenceEquals( target, m_cdpGraphIqPhase ) )
+			{
+				return PowerGraph;
+			}
+			if( ReferenceEquals( target, m_cdeGraphIqPhase ) )
+			{
+				return ErrorGraph;
+			}
+			return target.GetType().FullName;
+		}
 
 		#endregion
 	}
